When a file produces no function ranges (plain text, an unrecognised content type, or C#/C++ in which the parser finds no functions), the function lookup falls back to a window of 40 lines either side of the requested line. That width is fixed, so a caller that wants a tighter or wider scope for unstructured files has no way to get it. The caller also cannot tell a real function range from this guessed window. The fallback width should be settable, with 40 remaining the default, and callers should be able to ask whether real function ranges exist.

Today the constructor either fills `functions` from the native parser's list of start lines or leaves it empty. It stays empty for "plaintext", for any other content type (which only gets a log line), and when the parser reports a count of zero. `FindFunction` then builds a fresh `FunctionRange` whose `StartLine` is `Math.Max(1, lineNumber - 40)` and whose `EndLine` is `Math.Min(numLines, lineNumber + 40)`, with empty `Locals`. The 40 appears twice as a literal, and nothing outside the method can influence it.

That causes two gaps. First, the window size is hard-wired. For a short script, 40 lines either side is most of the file. For a long flat file, it may be far too narrow or far too wide, depending on what the caller does with the range. Second, the returned object looks exactly like a parsed function. A caller that wants to treat guessed scope differently, for example by being more cautious about which names it shows, has to compare the result against the line number and hope. The class already knows which case it is in, since it tests `functions.Count == 0`, but it keeps that knowledge to itself.

I want both things exposed, with the default behaviour unchanged. The least disruptive way to take the width at creation time is an optional trailing constructor parameter whose default is 40. Both existing construction sites, and the tests, pass exactly three arguments, so they keep compiling and keep getting the same window. I name the default as a public constant, `DefaultFallbackRadius`, so the 40 lives in one place and a caller can refer to it instead of repeating the number.

The width is also exposed as a settable `FallbackRadius` property. The constructor assigns through that property, so validation lives in one setter. A negative radius makes no sense, because it would put `StartLine` after `EndLine`, so the setter throws `ArgumentOutOfRangeException`. Because the assignment is the first statement of the constructor, a bad value fails before the log line and before any native call is made. That means nothing needs cleaning up. One small cost is that the exception's parameter name is "value" rather than "fallbackRadius", since it comes from the setter. I accept that rather than duplicating the check.

I considered two other shapes. One is a third parameter on `FindFunction`. The other is reading the width from `Settings`, which the constructor already consults for substitutions. A per-call parameter would push the choice onto every call site, even though the two taggers each create one structure per buffer and call it repeatedly, so a per-instance value fits better. Reading from `Settings` would tie this class to a setting that does not exist, and I should not invent one. Callers that do want a user setting can pass it in.

For the second gap, I add a read-only `HasFunctions` property that returns `functions.Count > 0`. It mirrors exactly the condition `FindFunction` branches on, so "HasFunctions is false" means "every lookup returns a fallback window". I prefer this to marking the returned `FunctionRange` somehow. That type is defined elsewhere, and changing its shape would reach beyond this class.

There is one edge case in the arithmetic. Once the radius comes from outside, `lineNumber + fallbackRadius` can overflow `int` if someone passes a very large radius, for instance `int.MaxValue` to mean "the whole file". With the current code, the sum would wrap to a negative number and `Math.Min` would pick it, producing a nonsense `EndLine`. So I do both bounds in `long` and cast back. The lower bound is `Math.Max(1L, lineNumber - radius)`, which is at most `max(1, lineNumber)` and so fits in an int. The upper bound is `Math.Min(numLines, lineNumber + radius)`, which is at most `numLines` and, with a non-negative radius, at least the smaller of `numLines` and `lineNumber`. Both casts are therefore safe. With the default of 40, the results are identical to today's.

Here is a concrete check. For a plain-text file, `FindFunction(50, 100)` gives 10 to 90 today, and it still gives 10 to 90 with the default radius. With a radius of 5, the same call gives 45 to 55. With a radius of 0, it gives 50 to 50. With `int.MaxValue`, it gives 1 to 100, where an int sum would have wrapped. `FindFunction(3, 100)` with radius 40 gives 1 to 43, as now. `HasFunctions` is false in every one of these cases.

For a C# file whose parser reports starts 10 and 25, the radius is never consulted. `FindFunction(12, 30)` returns the stored range 10 to 24, and `FindFunction(27, 30)` returns 25 with `EndLine` -1, exactly as before. `HasFunctions` is true. The parsing path, the substitution loop and the range-chaining loop are untouched.

Some comments have to follow the change. The file header says plain text yields no ranges, and I extend it to say that lookups then return a window of configurable width, 40 by default. I also put a short comment above `FindFunction` describing the fallback case and pointing at `HasFunctions`. The existing comment about returning the stored object and ignoring `EndLine` stays true as written. The `Locals` of a fallback range are still a new empty dictionary on every call, which the new comment's "fresh window" wording reflects.

The indentation in this class is mixed. The constructor signature uses spaces, its body uses four tabs, and the other members use two tabs. I keep the constructor signature line as it is and use two tabs for the new members, to match `FindFunction` and the field.

Tests should pin down several things. A three-argument constructor on plain text still yields the ±40 window, clamped at 1 and at `numLines`. An explicit radius such as 5 changes both bounds. A radius of 0 yields a single line. `int.MaxValue` clamps to the whole file without wrapping. A negative radius throws from the constructor. Setting `FallbackRadius` after construction affects later lookups. `HasFunctions` is false for plain text and for an unknown content type, and true when the parser returns starts. For a parsed file, changing the radius does not alter any returned range.

@@ -1,7 +1,8 @@
 /*
  * Parses C# or C/C++ source with the native parser into function line ranges, then maps a line
  * number to its function. C# text first goes through string substitutions; plain text yields no
- * ranges.
+ * ranges. Without ranges, a lookup returns a window of a configurable number of lines (40 by
+ * default) on each side of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
 {
     class FunctionStructure
     {
-        public FunctionStructure(string contentType, string code, string pathname)
+		// Lines covered on each side of the requested line when no function ranges exist.
+		public const int DefaultFallbackRadius = 40;
+
+		// fallbackRadius sets FallbackRadius; it must not be negative.
+        public FunctionStructure(string contentType, string code, string pathname, int fallbackRadius = DefaultFallbackRadius)
 		{
+				FallbackRadius = fallbackRadius;
+
 				Logger.Write(string.Format("Inline watch: recomputing structure for '{0}'", pathname));
 
 				System.IntPtr parsed = System.IntPtr.Zero;
@@ -82,14 +89,17 @@
 				}
 		}
 
+		// With no function ranges, returns a fresh window of FallbackRadius lines on each side
+		// of the line, clamped to 1 and numLines; HasFunctions tells callers which case applies.
 		public FunctionRange FindFunction(int lineNumber, int numLines)
 		{
 			if (functions.Count == 0)
 			{
 				FunctionRange around = new FunctionRange();
 
-				around.StartLine = Math.Max(1, lineNumber - 40);
-				around.EndLine = Math.Min(numLines, lineNumber + 40);
+				// Long arithmetic keeps a very large radius from overflowing before clamping.
+				around.StartLine = (int)Math.Max(1L, (long)lineNumber - fallbackRadius);
+				around.EndLine = (int)Math.Min((long)numLines, (long)lineNumber + fallbackRadius);
 				around.Locals = new Dictionary<string, LocalVariable>();
 				return around;
 			}
@@ -109,6 +119,27 @@
 			return found;
 		}
 
+		// Lines covered on each side of the requested line by the window FindFunction returns
+		// when there are no function ranges. Changing it affects later calls only.
+		public int FallbackRadius
+		{
+			get { return fallbackRadius; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Fallback radius must not be negative.");
+				fallbackRadius = value;
+			}
+		}
+
+		// True when parsing produced function ranges, so FindFunction returns real functions
+		// rather than a window around the line.
+		public bool HasFunctions
+		{
+			get { return functions.Count > 0; }
+		}
+
 		private List<FunctionRange> functions = new List<FunctionRange>();
+		private int fallbackRadius = DefaultFallbackRadius;
     }
 }
